Bar, pie and doughnut charts come up empty. The bar chart builds its series with no values, and the pie chart gets no series at all, so the user sees at most a legend on a white background. Only the line chart draws measurements.

These charts should show each configured metric's value from the snapshot where the line chart ends, so that they agree with it. Bars should start at zero unless a value is negative, a metric missing from that snapshot should draw nothing, and negative values should get no slice. Legend names should appear in the UI language. The line chart must stay as it is.

The bar builder does everything except supply data. For each configured series it creates a `ColumnSeries<double>`, assigns a fresh `ObservableCollection<double>` to `Values`, and nothing ever goes into that collection. It also collects metric names in `xaxesLabels`, which nothing in those lines reads. The result is a legend entry per metric and no columns.

The pie builder stops even earlier. It creates a `PieChart`, a list of `ColumnSeries<double>` that does not even fit a pie, and a label list, then goes on to the legend position. No series reaches the chart, and `isDoughnut` has no effect, so a pie and a doughnut look identical: blank. Every caller goes through `UpdateChart`, so what users place on a page depends directly on these builders.

The line builder already has the rule I need, but it is buried in its loop. The first configured series decides which snapshots count: only those whose `MetricsValues` contain that metric become points. Later series add one value per such snapshot, or null where they have none. The `xaxesFlag` switch exists only to tell the first series from the rest.

The first question is what a bar or a slice should stand for. The builder makes one series per metric, which suggests a comparison between metrics at one moment, not a history. So I use a single value per metric, the most recent. Drawing the whole history as grouped columns would repeat the line chart, and it would not carry over to a pie.

The second question is which snapshot is the most recent. I could take, for each metric, the last snapshot that has it, but then one pie could mix values from different dates and present them as parts of one whole. Instead I take the last snapshot on the line chart's timeline. A bar then equals the final point of the same metric's line, and if that point is a gap, there is no bar. This relies on `AllmetricsData` running from oldest to newest, which the line chart already assumes for its left-to-right order.

To keep the two rules from drifting apart, I move the alignment out of the line loop and share it. `GetAxisMetricName` picks the first series' metric, `GetAxisLabels` collects the dates, and `GetAlignedValues` returns one nullable value per qualifying snapshot. `GetLatestValues` takes the last aligned entry and returns a collection with one value or none. The flag goes away, because treating the first series like the others gives the same list: every snapshot that passes the test for the axis metric also contains that series' own metric.

Take series LOC then Bugs, with snapshots A{LOC:10}, B{LOC:12, Bugs:3} and C{Bugs:5}. The line chart today gets labels A and B, LOC as 10 and 12, and Bugs as null and 3; the shared helpers give exactly the same. The bar chart today gets two empty collections. Afterwards it gets 12 for LOC and 3 for Bugs, both from B. C is ignored because it lacks LOC, even though it is the last snapshot. The pie goes from no series to two slices, with 12 at four fifths and 3 at one fifth.

Now add D{LOC:14} at the end. The aligned lists become 10, 12, 14 for LOC and null, 3, null for Bugs. The bar chart shows 14 for LOC and no column for Bugs. Showing the older 3 beside 14 would suggest that both belong to the same analysis, and showing zero would claim a measurement that was never taken. The legend still names Bugs, so its absence is noticeable.

With real values on the bar chart, the value axis matters. Left alone, LiveCharts probably fits the axis to the data, so columns of 10 and 12 could start close to 10 and make the difference look enormous. I set `MinLimit` to 0 when no shown value is negative. When one is negative I leave the limit null so the library can make room below zero. A fixed zero in every case would cut such columns off.

A pie has no meaningful way to draw a negative share. I filter those values out, so the series stays in the legend with an empty slice. Zero passes the filter, and it simply has no visible area. Taking the absolute value would be worse, since it would show a number that does not exist in the data.

Colours need some care in the pie. The bar builder already uses `SKColor.Parse`, which throws on bad input, and I leave that alone. The pie builder never looked at `Color` before, so a pie configured with an empty or odd colour opens without error today. I therefore use `TryParse` there and set `Fill` only on success; otherwise the library should choose its own colour. For the doughnut, `SetStyle` already sets `OuterRadiusOffset` and `MaxRadialColumnWidth` on a `PieSeries<ObservableValue>`. I build the slices with that type and pass no offset and a ring width of 60, which saves adding a second way to style them.

Two more things change for someone looking at the charts. Bar legends show `Localization.Loc` of the metric name instead of the raw name, and pie slices use the same call, so a translated UI does not end up with untranslated legends. The white background of both charts stays. The comments that describe empty collections and a pie without series become false and have to follow, including the overview at the top of the file, which says that only the line builder reads data. That overview now also states that the stacked builders still read none; they are a separate matter and I leave them out.

There are a few boundaries to respect. With no configured series the axis metric is null, and `ContainsKey(null)` would normally throw on a dictionary, so `GetAxisLabels` returns an empty list in that case and the line chart still opens without points. With no snapshots the aligned lists are empty, `LastOrDefault` gives null, and the bar and pie charts open blank as they do now. If `AllmetricsData` could itself be null before an analysis is loaded, these charts would now fail where the line chart already does, so whether it always starts as an empty collection still has to be checked.

A test should use the A, B, C example and expect the line chart's labels and values unchanged, bars of 12 and 3, and slices of 12 and 3. Adding D should leave Bugs without a column. A negative value should leave the bar axis minimum null and the matching slice empty, while all non-negative values should give a minimum of 0. It is also worth pinning that a pie with an empty colour string builds without throwing, and that only the doughnut's slices get the ring width.

@@ -2,10 +2,11 @@
  * Shows metric charts in this control's ChartContainer using LiveChartsCore on Avalonia.
  * UpdateChart sets the localized header, then chooses a builder from the settings Chart's
  * ChartKind. Each builder creates a new chart control, adds one series per configured series, sets
- * the axes and legend, and makes that chart the container's child. Of the builders, only the line
- * builder reads data: it walks the snapshots in the CCApplication singleton's AllmetricsData and
- * lines every series up with the dates of the first configured metric. The constructor can change
- * LiveCharts' process-wide configuration when the UI language is Chinese.
+ * the axes and legend, and makes that chart the container's child. The line, bar and pie builders
+ * read the snapshots in the CCApplication singleton's AllmetricsData that hold the first configured
+ * metric: the line builder draws every one of them, the bar and pie builders only the last. The
+ * stacked builders read no data. The constructor can change LiveCharts' process-wide configuration
+ * when the UI language is Chinese.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -184,8 +185,6 @@
         /// </summary>
         public void UpdateBasicLineChart(Chart chart)
         {
-            var app = CCApplication.GetInstance();
-
             var cartesianChart = new CartesianChart();
             
             // 根据当前主题设置图表背景和文字颜色
@@ -224,46 +223,13 @@
             // The list is typed as ISeries so that area and plain line series can sit in the same
             // chart.
             var series = new List<ISeries>();
-            var xaxesLabels = new List<string>();
-            bool xaxesFlag = false;
             // The first configured series sets the x axis: its metric decides which snapshots
             // become points, and those snapshots supply the AnalysisDate labels.
-            string firstMetricName = null;
+            string axisMetricName = GetAxisMetricName(chart);
+            var xaxesLabels = GetAxisLabels(axisMetricName);
             foreach (var serie in chart.Series)
             {
-                var values = new List<double?>();
-                if (!xaxesFlag)
-                    firstMetricName = serie.MetricName;
-                // Example with series LOC then Bugs and snapshots A{LOC:10}, B{LOC:12, Bugs:3},
-                // C{Bugs:5}: labels are [A, B], LOC gets [10, 12] and Bugs gets [null, 3]. C is
-                // skipped for every series because it lacks LOC. The order of AllmetricsData sets
-                // the left-to-right order.
-                foreach (var ctv in app.AllmetricsData)
-                {
-                    // Later series add one point per labelled snapshot; a snapshot without this
-                    // metric adds a null gap, so points stay aligned with the label dates.
-                    if (!xaxesFlag)
-                    {
-                        if (ctv.MetricsValues.ContainsKey(serie.MetricName))
-                        {
-                            // Labels are added only while the first series is processed, so later
-                            // series can never add dates.
-                            xaxesLabels.Add(ctv.AnalysisDate);
-                            values.Add(ctv.MetricsValues[serie.MetricName]);
-                        }
-                    }
-                    else if (ctv.MetricsValues.ContainsKey(firstMetricName))
-                    {
-                        if (ctv.MetricsValues.ContainsKey(serie.MetricName))
-                            values.Add(ctv.MetricsValues[serie.MetricName]);
-                        else
-                            values.Add(null);
-                    }
-                }
-                // The flag is set after the first series finishes, so every following series takes
-                // the aligned branch. If the first metric appears in no snapshot, the labels stay
-                // empty and every series ends up with no points.
-                xaxesFlag = true;
+                var values = GetAlignedValues(serie.MetricName, axisMetricName);
 
                 // Color must be a string that SKColor.Parse accepts; otherwise building the chart
                 // throws here.
@@ -362,9 +328,9 @@
         }
 
         /// <summary>
-        /// Builds one ColumnSeries per configured series, each with an empty value collection, its
-        /// raw, non-localized MetricName as its name and a fill parsed from Color. The background
-        /// is white whatever the theme.
+        /// Builds one ColumnSeries per configured series, each with the metric's latest value, its
+        /// localized metric name and a fill parsed from Color. A metric missing from the latest
+        /// snapshot gets no column. The background is white whatever the theme.
         /// </summary>
         public void UpdateBasicBarChart(Chart chart)
         {
@@ -373,15 +339,17 @@
             var cartesianChart = new CartesianChart();
             cartesianChart.Background = new SolidColorBrush(Colors.White);
             var series = new List<ColumnSeries<double>>();
-            var xaxesLabels = new List<string>();
+            string axisMetricName = GetAxisMetricName(chart);
+            var shownValues = new List<double>();
             foreach (var serie in chart.Series)
             {
                 var bar = new ColumnSeries<double>();
-
-                bar.Values = new ObservableCollection<double>();
-                bar.Name = serie.MetricName;
+                var values = GetLatestValues(serie.MetricName, axisMetricName);
+                shownValues.AddRange(values);
+
+                bar.Values = values;
+                bar.Name = Localization.Loc(serie.MetricName);
                 bar.Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColor.Parse(serie.Color));
-                xaxesLabels.Add(serie.MetricName);
 
                 series.Add(bar);
             }
@@ -407,6 +375,7 @@
                 {
                     CrosshairLabelsBackground = SkiaSharp.SKColors.DarkOrange.AsLvcColor(),
                     CrosshairPaint = new SolidColorPaint(SkiaSharp.SKColors.DarkOrange, 1),
+                    MinLimit = GetValueAxisMinimum(shownValues),
                     CrosshairSnapEnabled = true
                 }
             };
@@ -468,17 +437,38 @@
         }
 
         /// <summary>
-        /// Replaces the container's content with a PieChart that has a white background and a
-        /// legend on the right; no series are assigned to it here.
+        /// Builds a PieChart with one slice per configured series, sized by the metric's latest
+        /// value, on a white background with the legend on the right. A doughnut is the same chart
+        /// drawn as a ring. A negative value cannot be a share of a whole, so its slice stays empty.
         /// </summary>
         public void UpdatePieChart(Chart chart, bool isDoughnut)
         {
-            var app = CCApplication.GetInstance();
-
             var pieChart = new PieChart();
             pieChart.Background = new SolidColorBrush(Colors.White);
-            var series = new List<ColumnSeries<double>>();
-            var xaxesLabels = new List<string>();
+            var series = new List<ISeries>();
+            string axisMetricName = GetAxisMetricName(chart);
+            foreach (var serie in chart.Series)
+            {
+                var slice = new PieSeries<ObservableValue>
+                {
+                    Values = GetLatestValues(serie.MetricName, axisMetricName)
+                        .Where(value => value >= 0)
+                        .Select(value => new ObservableValue(value))
+                        .ToList(),
+                    Name = Localization.Loc(serie.MetricName)
+                };
+
+                // Without a usable Color the slice keeps the color that LiveCharts assigns.
+                if (SkiaSharp.SKColor.TryParse(serie.Color, out var sliceColor))
+                    slice.Fill = new SolidColorPaint(sliceColor);
+                // Limiting the ring to 60 pixels leaves the hole of the doughnut.
+                if (isDoughnut)
+                    SetStyle(0, 60, slice);
+
+                series.Add(slice);
+            }
+
+            pieChart.Series = series;
             pieChart.LegendPosition = LiveChartsCore.Measure.LegendPosition.Right;
 
             ChartContainer.Child = pieChart;
@@ -493,5 +483,77 @@
             series.OuterRadiusOffset = sectionsOuter;
             series.MaxRadialColumnWidth = sectionsWidth;
         }
+
+        /// <summary>
+        /// The metric of the first configured series, which decides the snapshots that count for
+        /// the whole chart. Null when the chart has no series.
+        /// </summary>
+        private static string GetAxisMetricName(Chart chart)
+        {
+            return chart.Series.Select(serie => serie.MetricName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the AnalysisDate of every snapshot that holds the axis metric. The order of
+        /// AllmetricsData sets the left-to-right order.
+        /// </summary>
+        private static List<string> GetAxisLabels(string axisMetricName)
+        {
+            var labels = new List<string>();
+            // A chart without series has no axis metric and therefore no dates.
+            if (axisMetricName == null)
+                return labels;
+
+            foreach (var ctv in CCApplication.GetInstance().AllmetricsData)
+            {
+                if (ctv.MetricsValues.ContainsKey(axisMetricName))
+                    labels.Add(ctv.AnalysisDate);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns one value per snapshot that holds the axis metric, with null where the snapshot
+        /// lacks metricName, so the values stay aligned with GetAxisLabels. Example with axis
+        /// metric LOC and snapshots A{LOC:10}, B{LOC:12, Bugs:3}, C{Bugs:5}: LOC gives [10, 12] and
+        /// Bugs gives [null, 3]. C is skipped because it lacks LOC.
+        /// </summary>
+        private static List<double?> GetAlignedValues(string metricName, string axisMetricName)
+        {
+            var values = new List<double?>();
+            foreach (var ctv in CCApplication.GetInstance().AllmetricsData)
+            {
+                if (!ctv.MetricsValues.ContainsKey(axisMetricName))
+                    continue;
+
+                if (ctv.MetricsValues.ContainsKey(metricName))
+                    values.Add(ctv.MetricsValues[metricName]);
+                else
+                    values.Add(null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the last aligned value, the one where the line chart ends, as a collection of
+        /// one. The collection is empty when that snapshot lacks the metric.
+        /// </summary>
+        private static ObservableCollection<double> GetLatestValues(string metricName, string axisMetricName)
+        {
+            var latestValues = new ObservableCollection<double>();
+            double? latest = GetAlignedValues(metricName, axisMetricName).LastOrDefault();
+            if (latest.HasValue)
+                latestValues.Add(latest.Value);
+            return latestValues;
+        }
+
+        /// <summary>
+        /// Bars start at zero so that their lengths compare fairly. With a negative value the limit
+        /// is null, which leaves the range to LiveCharts.
+        /// </summary>
+        private static double? GetValueAxisMinimum(List<double> values)
+        {
+            return values.Any(value => value < 0) ? (double?)null : 0;
+        }
     }
 }
